Recording a status step on a picking serial takes three or four separate assignments today: the flag, who did it, when, and for packing also the packing id. Forget one and the record contradicts itself, for example with a picked date on a serial that is not flagged as picked. Please let callers record picking, packing, DO issue, issue and deactivation each as one step that fills everything belonging to it. Existing code that sets the properties individually must keep working as it does now, and the sync and post tracking fields are out of scope.

The record describes itself as having no logic, with flags and their dates set independently. That is accurate, and it is also the weakness. PickedBy and PickedDate are two nullable auto-properties, the matching flag is a third property, and nothing connects them. PackedBy and PackedDate follow the same pattern, as do the DO issue, issue and deactivation pairs. Each caller has to remember the whole group every time it records a step.

Packing is the worst case, because a fourth value is involved. The comment on PackingId says outright that nothing ties it to IsPacked. A serial can therefore claim to be packed without naming a packing, or name a packing while its flag is still false. Both states are easy to reach by leaving out a line, and neither raises any complaint when it happens.

Take a caller that records user 7 picking a serial on 5 March 2024 and assigns only PickedBy and PickedDate on a new object. Today that leaves PickedBy at 7, PickedDate at 5 March and IsPicked at false, so anything filtering on the flag misses a serial that has evidently been picked. With MarkPicked(7, new DateTime(2024, 3, 5)) the same intent gives IsPicked true, PickedBy 7 and PickedDate 5 March, and there is no way to supply only part of it. Likewise MarkPacked(7, date, 120) leaves IsPacked true, PackedBy 7, PackedDate at the given date and PackingId 120, where today the 120 is a separate assignment that can be missed.

I considered making the flags follow from the dates, so that a non-null PickedDate would mean picked. That would change what existing assignments do, and stored rows may already have flag and date disagreeing, so reading them back would silently give different answers. Setters with side effects have a similar problem, because the result would depend on the order in which a mapper assigns the columns. Plain methods avoid both: every property stays an ordinary auto-property and only a caller who asks for the grouped behaviour gets it. Methods also add no new readable property that a serializer or column mapper would probably pick up, which matters for a sync model.

The date comes in as a parameter and is not read from the clock inside the record. Whether the rest of the program stamps local time, UTC or a server time is something this type should not decide, and a batch probably wants one timestamp across all its serials. The user id is a plain int and the packing id a plain long, although the properties are nullable, because a step recorded without them is exactly the gap being closed. Deactivation is the one step that clears a flag: it sets IsActive to false and fills DeactivatedBy and DeactivatedDate.

I am deliberately not enforcing any order between steps. Marking a serial as issued does not require it to be packed, and marking it packed does not mark it picked, since the real workflow rules probably live in the logic layer and guessing them here could reject legitimate cases. Calling the same step twice simply overwrites the earlier user and date, which is what repeated assignment does already. The synced and posted groups stay out too: they carry counts and last dates as well, and how those should move on a repeat is a separate question that still has to be checked against the code that fills them.

Existing callers should not notice anything. The sync code in the core project builds lists of j_picking_serial, and neither the type's construction nor any property changes. Two comments would become false, though: the header's claim that there is no logic, and the remark on PackingId. Both need to say that the setters remain independent while the grouped calls keep the values together.

Tests should pin down that each call sets exactly its own group on a fresh object and leaves the other groups null or false, that packing also stores the packing id, and that deactivating a serial whose IsActive is true turns it false. One more case should assign PickedDate alone and confirm IsPicked stays false, so nobody later slips coupling into the setters.

@@ -1,8 +1,9 @@
 /*
  * Plain data record for one serial on a picking line, tied by PickingDetailId and ItemSerialId. It
  * carries three unit prices, a quantity and a set of bool status flags, most with a nullable by
- * and date pair, plus the same sync and post tracking group as j_picking. There is no logic, so
- * flags and their dates are set independently.
+ * and date pair, plus the same sync and post tracking group as j_picking. The setters stay
+ * independent; the Mark methods and Deactivate set a flag with its by and date in one call. They
+ * check no order between steps, and a repeated call overwrites the earlier by and date.
  */
 using System;
 
@@ -40,7 +41,8 @@
         public bool IsIssuedDO { get; set; }
         public bool IsIssued { get; set; }
         /// <summary>
-        /// Null until a packing id is set; nothing here ties it to IsPacked.
+        /// Null until a packing id is set. MarkPacked sets it together with IsPacked; the setters
+        /// alone do not tie the two.
         /// </summary>
         public long? PackingId { get; set; }
         public int CreatedBy { get; set; }
@@ -49,12 +51,52 @@
         public DateTime? PickedDate { get; set; }
         public int? PackedBy { get; set; }
         public DateTime? PackedDate { get; set; }
+
+        public void MarkPicked(int userId, DateTime date)
+        {
+            IsPicked = true;
+            PickedBy = userId;
+            PickedDate = date;
+        }
+
+        /// <summary>
+        /// Also stores the packing id, so a serial marked here always names its packing.
+        /// </summary>
+        public void MarkPacked(int userId, DateTime date, long packingId)
+        {
+            IsPacked = true;
+            PackedBy = userId;
+            PackedDate = date;
+            PackingId = packingId;
+        }
+
         public int? IssuedDOBy { get; set; }
         public DateTime? IssuedDODate { get; set; }
         public int? IssuedBy { get; set; }
         public DateTime? IssuedDate { get; set; }
         public int? DeactivatedBy { get; set; }
         public DateTime? DeactivatedDate { get; set; }
+
+        public void MarkIssuedDO(int userId, DateTime date)
+        {
+            IsIssuedDO = true;
+            IssuedDOBy = userId;
+            IssuedDODate = date;
+        }
+
+        public void MarkIssued(int userId, DateTime date)
+        {
+            IsIssued = true;
+            IssuedBy = userId;
+            IssuedDate = date;
+        }
+
+        public void Deactivate(int userId, DateTime date)
+        {
+            IsActive = false;
+            DeactivatedBy = userId;
+            DeactivatedDate = date;
+        }
 
 
         public bool IsSynced { get; set; }
